The minimap's two cues never move. The hint arrow sits frozen on its anchor, and the "here" marker is simply switched on, so both are easy to miss among the other icons. We want them to draw the eye. While shown, the arrow should swing gently around its anchor along its own direction, including where it is turned sideways. The current place's marker should pulse slightly. Both should start from today's resting position and size, return there on close, and keep moving if the game is paused. Strength and speed should be adjustable in the inspector, with zero strength meaning still.

The four arrow helpers all do the same thing today: switch `arrowHint` on, copy an anchor's `anchoredPosition` onto it once, and reset its rotation, with garden 3 and the nursery seed adding a 90 degree turn. After that nothing in this class touches the arrow until `hide` switches it off or a helper is called again. The "here" marker gets even less, a single `SetActive(true)` on one entry of `listLocation`. `Update` is present but empty, so neither cue has any motion from this class.

That is the gap. The arrow exists to direct a player to one spot, and the marker exists to answer "where am I" at a glance. Both do their job only if they stand out from static map art, and a still sprite does so poorly. `Update` is the natural place to drive them, because the class already owns both objects and knows when the popup opens and closes.

I consider giving each prefab an Animator instead. That needs scene and prefab work outside the code, and an animation that writes `anchoredPosition` would compete with the helpers, which place one shared arrow on four different anchors. Motion computed relative to the current anchor avoids that and keeps everything in one place. I also prefer it to a coroutine, since a coroutine would have to be stopped and restarted each time a helper is called again.

Because the arrow placement in the four helpers differs only in anchor and turn, I route it through one private method, `PointArrowAt`, taking those two values. Otherwise I would repeat the swing setup four times. Bird zone and garden 2 pass a turn of 0, which leaves the rotation at `originArrowRotation` exactly as now. Garden 3 and the nursery seed pass 90, still applied after the reset, so repeated calls do not stack. The comment on `originArrowRotation` credits each helper with the reset, so it needs to name the shared method.

The swing distance needs care with units. I do not know the scale the anchors are laid out in, and a fixed number could be invisible or enormous. So I express it as a fraction of the arrow sprite's size, multiplied by the arrow's local scale, which gives a length in the same space as `anchoredPosition`. If the renderer has no sprite, the swing is zero and the arrow simply rests on its anchor.

Direction matters too. An arrow turned by 90 degrees should not keep moving along the untouched vertical axis, or it would slide sideways past its target. I rotate the swing by the arrow's `localRotation` once the turn is applied. The inspector value is a `Vector2`, so if the sprite is drawn pointing along its horizontal axis, the swing can be put on x rather than y without any code change.

Take a garden 2 anchor at (200, 80), an unrotated arrow 2 units tall with local scale 50, and the default amount of 0.15. Under the present lines the arrow is at (200, 80) and stays there. Under the new ones it is 100 units tall and swings by 15, so at one swing per second it is at (200, 80) at the start, (200, 95) after a quarter second and (200, 65) after three quarters. With the same numbers on the garden 3 anchor, the 90 degree turn sends the first quarter to (185, 80) instead.

The marker grows rather than moves, because its position is the information. It scales from its own authored size up to 1.15 times that size and back, following a cosine, so it starts at exactly the resting size and never shrinks below it. A marker authored at scale 1 stays at 1 today. With the defaults it reads 1 on opening, 1.15 after half a second and 1 again after a full second.

Restoring the size is where this could go wrong. If `show` runs twice without a `hide`, reading the marker's scale in mid pulse would take an enlarged value as the base, and the marker would creep upward. `show` already calls `HideAllHere` before choosing a marker, so I put the restore there, ahead of switching the markers off. The base is therefore always the authored scale by the time `MarkHere` reads it. `hide` restores it as well, so nothing is left half grown while the popup is closed.

The helpers may also be called repeatedly for the same anchor, perhaps by a tutorial step that refreshes itself. If every call restarted the swing, frequent calls would pin the arrow at its starting point. So the start time resets only when the target differs from the current one. `hide` clears the target, which means a fresh opening always begins from rest. The arrow is also placed immediately within the helper rather than on the next `Update`, so a caller that reads its position straight away finds it on the anchor on a first call.

I use `Time.unscaledTime` for both cues. A popup is a likely moment for the game to be paused through the time scale, and a hint that freezes then would defeat its purpose. Using elapsed time since the start, rather than accumulating frame deltas, also means a long frame only shifts the phase and cannot push either cue outside its range.

The order in which `show` picks a marker stays as it is: bird zone first, then the nursery seed view, then the garden id with the pet house check. Only the switching-on inside each branch changes, so the same index is activated in each case. A garden id outside 1 to 3 still marks nothing, and then `hereMarker` stays null and `Update` skips the pulse. The public method signatures are untouched, so callers such as the welcome popup, which opens the minimap through `show`, need no adjustment.

The new public fields carry defaults. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up the motion without being re-saved. Setting `arrowSwingAmount` to zero on both axes or `herePulseAmount` to zero gives back the still picture, because each formula then reduces to the anchor position and the authored scale. One thing still to check is whether any other script positions `arrowHint` itself while a helper's target is set, since `Update` would now override it.

A test should pin the resting state first: right after a helper is called, the arrow is active, sits on its anchor and has the expected rotation, including after two garden 3 calls in a row. Another should open the minimap, let some time pass, open it again and close it, then confirm that the marker's scale equals the authored one. A third should advance a quarter of a swing and check that garden 2 moves along y while garden 3 moves along x. Finally, zero amounts should leave both cues still at any time.

@@ -21,7 +21,7 @@
 
 	public SpriteRenderer arrowHint;
 	/// <summary>
-	/// Captured in Start so each helper resets the rotation before turning it; without the reset,
+	/// Captured in Start so PointArrowAt resets the rotation before turning it; without the reset,
 	/// two ShowArrowAtGarden3 calls would stack 90 + 90 = 180 degrees.
 	/// </summary>
 	Vector3 originArrowRotation;
@@ -35,6 +35,29 @@
 
 	public bool requestGotoGarden;
 	public bool isShow;
+
+	/// <summary>
+	/// How far the arrow swings to either side of its anchor, as a fraction of the sprite's own
+	/// width (x) and height (y). The swing turns with the arrow; zero keeps it still.
+	/// </summary>
+	public Vector2 arrowSwingAmount = new Vector2 (0f, 0.15f);
+	public float arrowSwingsPerSecond = 1f;
+	/// <summary>
+	/// How much the here marker grows at the top of a pulse, as a fraction of its own scale; zero
+	/// keeps it still.
+	/// </summary>
+	public float herePulseAmount = 0.15f;
+	public float herePulsesPerSecond = 1f;
+
+	// Null while no arrow is shown.
+	RectTransform arrowTarget;
+	Vector2 arrowSwing;
+	float arrowStartTime;
+
+	// Null while no marker is shown; hereScale is the scale to give back to it.
+	GameObject hereMarker;
+	Vector3 hereScale;
+	float hereStartTime;
 	#endregion
 
 	#region MonoBehaviour API
@@ -46,9 +69,18 @@
 		originArrowRotation = arrowHint.transform.localEulerAngles;
 	}
 		
-	// Update is called once per frame
+	/// <summary>
+	/// Moves the shown cues. Both run on unscaled time, so they keep moving if the game is paused
+	/// behind the popup.
+	/// </summary>
 	void Update ()
 	{
+		if (arrowTarget != null) {
+			PlaceArrow ();
+		}
+		if (hereMarker != null) {
+			PulseHere ();
+		}
 	}
 	#endregion
 		
@@ -60,32 +92,61 @@
 	public void ShowBirdZoneFirstTime ()
 	{
 		show ();
+		PointArrowAt (birdsNestPos, 0);
+	}
+
+	public void ShowArrowAtGarden2 ()
+	{
+		PointArrowAt (arrowGarden2Pos, 0);
+	}
+
+	public void ShowArrowAtGarden3 ()
+	{
+		PointArrowAt (arrowGarden3Pos, 90);
+	}
+
+	public void ShowArrowAtNurserySeed ()
+	{
+		PointArrowAt (arrowNurseryPos, 90);
+	}
+
+	/// <summary>
+	/// Shows the arrow on the anchor, turned by the given degrees, and sets up its swing. Pointing
+	/// again at the same anchor does not restart the swing, so repeated calls cannot freeze it.
+	/// </summary>
+	void PointArrowAt (RectTransform anchor, float turn)
+	{
 		arrowHint.gameObject.SetActive (true);
-		arrowHint.GetComponent<RectTransform> ().anchoredPosition = birdsNestPos.anchoredPosition;
 		arrowHint.transform.localEulerAngles = originArrowRotation;
-	}
-
-	public void ShowArrowAtGarden2 ()
-	{
-		arrowHint.gameObject.SetActive (true);
-		arrowHint.GetComponent<RectTransform> ().anchoredPosition = arrowGarden2Pos.anchoredPosition;
-		arrowHint.transform.localEulerAngles = originArrowRotation;
-	}
-
-	public void ShowArrowAtGarden3 ()
-	{
-		arrowHint.gameObject.SetActive (true);
-		arrowHint.GetComponent<RectTransform> ().anchoredPosition = arrowGarden3Pos.anchoredPosition;
-		arrowHint.transform.localEulerAngles = originArrowRotation;
-		arrowHint.transform.Rotate (0, 0, 90);
-	}
-
-	public void ShowArrowAtNurserySeed ()
-	{
-		arrowHint.gameObject.SetActive (true);
-		arrowHint.GetComponent<RectTransform> ().anchoredPosition = arrowNurseryPos.anchoredPosition;
-		arrowHint.transform.localEulerAngles = originArrowRotation;
-		arrowHint.transform.Rotate (0, 0, 90);
+		arrowHint.transform.Rotate (0, 0, turn);
+
+		// Sprite size times local scale is in the same units as anchoredPosition.
+		arrowSwing = Vector2.zero;
+		if (arrowHint.sprite != null) {
+			Vector3 size = Vector3.Scale (arrowHint.sprite.bounds.size, arrowHint.transform.localScale);
+			arrowSwing = arrowHint.transform.localRotation * Vector3.Scale (size, arrowSwingAmount);
+		}
+
+		if (arrowTarget != anchor) {
+			arrowTarget = anchor;
+			arrowStartTime = Time.unscaledTime;
+		}
+		PlaceArrow ();
+	}
+
+	void PlaceArrow ()
+	{
+		float swings = (Time.unscaledTime - arrowStartTime) * arrowSwingsPerSecond;
+		Vector2 offset = arrowSwing * Mathf.Sin (swings * 2f * Mathf.PI);
+		arrowHint.GetComponent<RectTransform> ().anchoredPosition = arrowTarget.anchoredPosition + offset;
+	}
+
+	void ReleaseArrow ()
+	{
+		if (arrowTarget != null) {
+			arrowHint.GetComponent<RectTransform> ().anchoredPosition = arrowTarget.anchoredPosition;
+			arrowTarget = null;
+		}
 	}
 
 	public void show ()
@@ -116,31 +177,31 @@
         // Garden 3 uses 5, and any other id leaves no marker.
         if (BirdsBankHandler.instance.isShow == true)
         {
-            listLocation[4].SetActive(true);
+            MarkHere (4);
         }
         else if (SFusionSeedManager.Instance.containerScript.IsShow () == true)
         {
-            listLocation[6].SetActive(true);
+            MarkHere (6);
         }
         else if ((UserData.instance.CurrentGardenId) == 1)
         {
             if (UserData.s_isInPetHouse == false)
             {
-                listLocation[0].SetActive(true);
+                MarkHere (0);
             } else {
-                listLocation[1].SetActive(true);
+                MarkHere (1);
             }
         } else if (UserData.instance.CurrentGardenId == 2)
         {
             if (UserData.s_isInPetHouse == false)
             {
-                listLocation[2].SetActive(true);
+                MarkHere (2);
             } else {
-                listLocation[3].SetActive(true);
+                MarkHere (3);
             }
 		} else if (UserData.instance.CurrentGardenId == 3)
         {
-			listLocation [5].SetActive (true);
+			MarkHere (5);
 		}
 		
 		isShow = true;
@@ -153,6 +214,9 @@
 	/// </summary>
 	public void hide ()
 	{
+		// Both cues go back to rest, so the next opening starts from the stored position and scale.
+		ReleaseArrow ();
+		ReleaseHere ();
 		arrowHint.gameObject.SetActive (false);
 		container.SetActive (false);
 		isShow = false;
@@ -170,8 +234,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Enables one marker and starts its pulse. HideAllHere must run first, so that the scale read
+	/// here is the resting one and not one from the middle of a pulse.
+	/// </summary>
+	void MarkHere (int index)
+	{
+		hereMarker = listLocation [index];
+		hereScale = hereMarker.transform.localScale;
+		hereStartTime = Time.unscaledTime;
+		hereMarker.SetActive (true);
+	}
+
+	void PulseHere ()
+	{
+		// Runs from 0 up to 1 and back, so the marker never gets smaller than its resting scale.
+		float pulses = (Time.unscaledTime - hereStartTime) * herePulsesPerSecond;
+		float growth = (1f - Mathf.Cos (pulses * 2f * Mathf.PI)) * 0.5f;
+		hereMarker.transform.localScale = hereScale * (1f + herePulseAmount * growth);
+	}
+
+	void ReleaseHere ()
+	{
+		if (hereMarker != null) {
+			hereMarker.transform.localScale = hereScale;
+			hereMarker = null;
+		}
+	}
+
 	public void HideAllHere ()
 	{
+		ReleaseHere ();
 		for (int i=0; i<listLocation.Length; i++) {
 			listLocation [i].SetActive (false);
 		}
